The mind bridge can only push a pawn into a mental state. It cannot ask which state a pawn is already in. A driver that routs officers therefore has no way to tell a pawn that has already panicked or gone berserk from a steady one, and it re-issues the same request. The bridge should also be able to read a pawn's current qualitative state from the mental-states mod. Reads must degrade the same way writes do: an absent, misshapen or throwing entry gives "unknown", never an error. The presence check should also stop reporting the bridge as usable when its write entry has a shape the bridge cannot call.

Today MindLink resolves the capability table from the AppDomain, fetches the surface dictionary and offers exactly one operation. TryEnter looks up "TryEnter", pattern-matches it against Func<object, string, string, object?, bool>, calls it, and on an exception logs one warning guarded by a single static bool `_warned`. Present is the guard callers use, and it only checks that the key "TryEnter" exists in the surface. The bridge is write-only. The officer driver calls TryEnter(h, "Panicked", "morale broke") or the Berserk variant, and that call is all it can do. Nothing lets it learn whether h is already panicked before it asks again, or whether an earlier request took.

I want a read side: a single entry on the surface, looked up as "Current", shaped Func<object, string?>, which gives the name of the pawn's active qualitative state or null when the pawn is in none. The mental-states mod probably publishes more than the write entry under the same versioned key. I can't assume every build of it does, so the read entry has to be optional, with its own guard, CanRead, separate from Present. A convenience IsIn(pawn, state) compares ordinally against the name. Callers can then write IsIn(h, MindLink.Panicked) with the existing constants instead of string literals.

Once there are two entries, the lookup-and-shape-check belongs in one place. TryEnter currently inlines Surface(), TryGetValue and the `is not` pattern. I'm pulling that into a generic Entry<T>(name) constrained to class. It returns `fn as T`, so a missing surface, a missing key and a wrong delegate shape all collapse to null, as TryEnter's comment already promises for its own entry. TryEnter then reads as "get the entry, null if absent, call it". I keep the comment about the exact signature and the null fourth argument, because both still hold.

Present also moves onto this helper. Right now it can disagree with TryEnter. If the surface publishes "TryEnter" with, say, a three-argument delegate, Present is true because the key exists, yet every TryEnter call returns null because the pattern match fails. After the change, Present is true only when the entry has the shape TryEnter actually invokes. That is the one difference an existing caller could notice. A surface whose write entry is misshapen stops counting as present. A correctly shaped one behaves exactly as before. The doc comment on Present needs to say this.

The warning also has to stop being a single bool. With one flag, a failure in the read entry would silence a later, unrelated failure in the write entry, or the reverse. I'm turning `_warned` into a HashSet<string> of entry names and logging through a WarnOnce(entry, e) helper. It adds under a lock on the set and logs outside the lock. The message template keeps the existing text with the entry name substituted. For TryEnter it still reads "[mind] Mental States' TryEnter threw; carrying on without it: " followed by the exception message, so that log line is unchanged. The comment in the catch block changes from "once per process" to "once per entry per process", since the old wording would otherwise be false.

Other designs are possible. I could have given Current the same bool?-style tri-state as TryEnter, but a state name has no natural third value. Null meaning "no state or unknown", plus a separate CanRead guard, keeps the call site simple. A caller that needs to tell "calm" from "can't tell" checks CanRead first. I could also have made IsIn return bool?. But the purpose of IsIn is to skip a redundant request, and treating "can't tell" as "not in it" only means the driver falls back to what it does today: issue the request.

Edge cases. Current on a throwing read entry returns null and warns once under "Current". A later TryEnter failure still gets its own warning. IsIn with any state while the bridge is absent is false, because Current gives null and string.Equals(null, "Panicked", Ordinal) is false. The read entry returning an empty string is passed through unchanged. IsIn(pawn, "") would then be true, which matches what the surface said. Surface() is still called once per operation and is not cached, so a mod that publishes its capabilities late is still picked up, just as before. The getter still runs outside the table lock.

Two examples. Suppose the surface holds a correctly shaped "TryEnter" and a "Current" that returns "Panicked" for pawn h. Today the driver can only call TryEnter again, and Present is true. After the change, Present and CanRead are both true, Current(h) gives "Panicked", and IsIn(h, MindLink.Panicked) is true, so the driver can skip the request. Now suppose "TryEnter" is bound to a Func<object, string, bool> and there is no "Current". Today Present is true while TryEnter(h, "Berserk", "morale broke") returns null. After the change Present is false, TryEnter still returns null, CanRead is false, and Current(h) is null.

Tests should pin down four things. First, Present is false for a misshapen write entry and true for a well-formed one. Second, Current returns the delegate's value and returns null when the key is missing, misshapen or throwing. Third, IsIn compares case-sensitively. Fourth, a throwing read entry and a throwing write entry each produce exactly one warning, and the TryEnter warning text is unchanged. The existing TryEnter results stay exactly as they are: true or false from the delegate, null when the entry is absent or failed.

@@ -13,11 +13,14 @@
 {
     private const string CapabilitiesKey = "ashforge.native.capabilities";
     private const string SurfaceKey = "ashforge.mind/mental-state@1";
+    private const string EnterEntry = "TryEnter";
+    private const string CurrentEntry = "Current";
 
     public const string Panicked = "Panicked";
     public const string Berserk = "Berserk";
 
-    private static bool _warned;
+    // Entries whose failure has already been logged. Each entry warns once per process.
+    private static readonly HashSet<string> _warned = new();
 
     private static Dictionary<string, object>? Surface()
     {
@@ -45,18 +48,42 @@
         }
     }
 
-    /// <summary>The mental-states bridge is up and offers its write entry. Every behaviour that
-    /// needs the bridge is guarded on this — never a hard dependency.</summary>
-    public static bool Present => Surface()?.ContainsKey("TryEnter") ?? false;
+    /// <summary>Look up one entry on the surface. A missing entry, or one of any other delegate
+    /// shape, resolves to null exactly as an absent surface does.</summary>
+    private static T? Entry<T>(string name) where T : class
+    {
+        var s = Surface();
+        return s != null && s.TryGetValue(name, out var fn) ? fn as T : null;
+    }
+
+    private static void WarnOnce(string entry, Exception e)
+    {
+        lock (_warned)
+        {
+            if (!_warned.Add(entry))
+            {
+                return;
+            }
+        }
+        Log.Warn($"[mind] Mental States' {entry} threw; carrying on without it: {e.Message}");
+    }
+
+    /// <summary>The mental-states bridge is up and offers its write entry in the shape TryEnter
+    /// calls. Every behaviour that needs the bridge is guarded on this — never a hard dependency.</summary>
+    public static bool Present => Entry<Func<object, string, string, object?, bool>>(EnterEntry) != null;
+
+    /// <summary>The bridge offers its read entry. The surface may publish the write entry without
+    /// it, so reads are guarded separately from <see cref="Present"/>.</summary>
+    public static bool CanRead => Entry<Func<object, string?>>(CurrentEntry) != null;
 
     /// <summary>Ask the mind surface to set qualitative state. Returns true if applied, false if
     /// refused, null if the surface is absent or failed (caller falls through to a no-op, never an error).</summary>
     public static bool? TryEnter(object pawn, string state, string reason)
     {
-        var s = Surface();
         // The delegate must match this exact signature. Any other shape counts as absent, and the
         // fourth argument is always passed as null.
-        if (s == null || !s.TryGetValue("TryEnter", out var fn) || fn is not Func<object, string, string, object?, bool> enter)
+        var enter = Entry<Func<object, string, string, object?, bool>>(EnterEntry);
+        if (enter == null)
         {
             return null;
         }
@@ -66,13 +93,33 @@
         }
         catch (Exception e)
         {
-            // The warning is logged once per process. Later failures return null silently.
-            if (!_warned)
-            {
-                _warned = true;
-                Log.Warn($"[mind] Mental States' TryEnter threw; carrying on without it: {e.Message}");
-            }
+            // The warning is logged once per entry per process. Later failures return null silently.
+            WarnOnce(EnterEntry, e);
             return null;
         }
     }
+
+    /// <summary>Ask the mind surface which qualitative state the pawn is in. Returns the state's
+    /// name, or null if the pawn is in none, the read entry is absent, or it failed.</summary>
+    public static string? Current(object pawn)
+    {
+        var read = Entry<Func<object, string?>>(CurrentEntry);
+        if (read == null)
+        {
+            return null;
+        }
+        try
+        {
+            return read(pawn);
+        }
+        catch (Exception e)
+        {
+            WarnOnce(CurrentEntry, e);
+            return null;
+        }
+    }
+
+    /// <summary>The pawn is known to be in <paramref name="state"/>. False when it is not, or when
+    /// the bridge cannot say.</summary>
+    public static bool IsIn(object pawn, string state) => string.Equals(Current(pawn), state, StringComparison.Ordinal);
 }
